Assigning `TargetLightLevel` can store the wrong light level. The property works in display units while the object keeps lux. Writing back the value it already reports can therefore shift the stored lux figure and mark the object dirty, although nobody changed anything. A level whose lux equivalent is too large for the stored type is silently wrapped into an unrelated small number. Re-assigning the reported value should count as no change at all, as it does for `Level`. A level that cannot be stored should fail with an `OverflowException` and leave the object untouched.

The field `targetLightLevel` holds the form written to the database, and the `TargetLightLevel` property converts to and from the UI form. The call to `Area.GetValueInLuxForLight` on the way in shows that the stored form is lux. Both sides are whole numbers: the field and `oldTargetLightLevelValue` are `ushort`. Whenever the two units differ by a factor, as lux and footcandles do, several lux values collapse onto one displayed value, so the round trip loses information.

The present code does not allow for that loss. The setter calls `SetProperty` unconditionally, and its own comment says that it lacks the equality check `Level` has. The `TargetLightLevel` case then converts the incoming value to lux and compares that result with the field. This is the wrong comparison for detecting a no-op, because the caller's value came from the rounded display form and its lux equivalent need not match the stored figure.

Take the default of 400 lux and assume a culture that displays footcandles, at about 10.76 lux each, with fractions dropped in both directions. I have not checked the exact factor or rounding in `Area`, so these figures are illustrative. The property reports 37. Assigning 37 converts to 398, which differs from 400, so the field becomes 398 and the object is marked dirty. The property now reports 36, and writing that back gives 387. An ordinary read and write-back therefore lowers the level each time. With the new comparison, assigning 37 equals the reported 37, so the field stays at 400 and nothing is raised.

The second fault is in the same conversion. The lux result is cast to `ushort` without an overflow check, so in C#'s default unchecked context an integer that is too large keeps only its low 16 bits. Under the same assumed factor, 7000 footcandles is 75320 lux, which is stored as 9784. In a culture that displays lux directly, a boxed 70000 passed to `SetPropertyInternal` ends up as 4464. Under the new code both inputs throw an `OverflowException` before the field is assigned.

For the no-op I compare in display units, because that is the only form the caller can know. In the `TargetLightLevel` case I convert the incoming value to `int` once, read the reported value, and return the latter straight away if they are equal. The comparison is done as `int`, so a value outside the `ushort` range cannot be mistaken for the current one. I also put the check in the property setter. A redundant assignment then never reaches `SetProperty`, which matches how `Level` behaves.

I keep the existing comparison of lux values after the conversion. It still matters when a new display value maps onto the lux already stored. With the truncating example, assigning 38 stores 408, which is reported as 37. Assigning 38 again does not equal the reported value, but it converts to 408 once more, and the second comparison prevents a needless change notification. Neither check makes the other redundant.

The alternative would be to store the display value or a fractional lux value, which would remove the loss at its source. That changes what goes into the database column and what is read back from it, which is far too much for this problem. For the range check I considered `Convert.ToUInt16`, but it rounds fractional input where a cast truncates, so it could change results for ordinary values if the conversion returns a floating-point type. A `checked` cast keeps the truncation and only adds the exception. `Convert.ToInt32` in the same case already throws `OverflowException` for oversized input, so the exception type is not new there.

Two callers matter here. `AreaResolver` copies `TargetLightLevel` from one assignment to another. If both already report the same level, the target now keeps its own lux figure instead of taking a reconverted one, and the level it reports is still the one copied. The data provider converts the reported value back to lux, and it keeps receiving the same kind of value.

One limit remains. `SetPropertyInternal` still returns the old value in display form, so a caller that restores a previous level after a real change gets the reconverted lux figure and not necessarily the original one. Fixing that means changing what the method returns, which other code probably relies on, so I leave it alone. Re-assigning the reported level through the property also no longer runs prevalidation, whereas a direct call to `SetPropertyInternal` presumably still does.

Tests should run under a culture with a real conversion factor and under one that displays lux. They should load a value such as 400, assign the reported level through both the property and `SetPropertyInternal`, and check that the stored value and the dirty state are unchanged. A different level must still be stored and raise the change. An oversized or negative level must throw and leave the old value in place.

@@ -4,7 +4,9 @@
  * its name and number. New objects come from Create. Loaded objects come from FetchInternal, which
  * returns null for ids queued for deletion, reuses a cached instance, or else builds one from a
  * reader or a stored-procedure query and caches it. Edits go through SetProperty into
- * SetPropertyInternal, which prevalidates, stores the value and marks the object dirty.
+ * SetPropertyInternal, which prevalidates, stores the value and marks the object dirty. Assigning
+ * the value a property already reports changes nothing; this includes TargetLightLevel, whose
+ * stored lux value can be finer than the value it reports.
  * WriteProperties emits the saved columns, including controller levels derived from Level, and
  * CompileProcessorsToTransferTo maps the object to its parent area's processors.
  */
@@ -64,8 +66,10 @@
     /// </summary>
     private uint level = MAX_LEVEL;
     /// <summary>
-    /// Kept in the stored form written to the database; the TargetLightLevel property converts to
-    /// and from the UI form. It stays at 400 when the database column is null.
+    /// Kept in lux, the stored form written to the database; the TargetLightLevel property converts
+    /// to and from the UI form. Several lux values can share one UI value, so this field must not be
+    /// recomputed from the UI form unless the UI value really changes. It stays at 400 when the
+    /// database column is null.
     /// </summary>
     private ushort targetLightLevel = 400;
     private bool isCalibrated = false;
@@ -137,9 +141,11 @@
 
       set
       {
-        // Unlike Level, there is no equality check here; the "TargetLightLevel" case in
-        // SetPropertyInternal converts the value before storing it.
-        this.SetProperty("TargetLightLevel", value);
+        // Compares in the UI form, because that is the form callers read. Writing back the reported
+        // value must not replace the stored lux value with a reconverted one. The
+        // "TargetLightLevel" case in SetPropertyInternal repeats the check.
+        if (this.TargetLightLevel != value)
+          this.SetProperty("TargetLightLevel", value);
       }
     }
 
@@ -225,6 +231,22 @@
           templateUsed.InitializeFromDatabase(reader);
       }
       return ValidateAndReturn(templateUsed);
+    }
+
+    /// <summary>
+    /// Converts a target light level from the UI form to the lux value kept in the field.
+    /// </summary>
+    /// <param name="uiLevel">The level in the form reported by TargetLightLevel</param>
+    /// <returns>The level in lux</returns>
+    /// <exception cref="OverflowException">The level in lux does not fit the stored type</exception>
+    private static ushort ConvertTargetLightLevelToLux(int uiLevel)
+    {
+      // The lux value can be much larger than the UI value. Without the checked context, a value
+      // beyond the ushort range would wrap around to an unrelated level.
+      checked
+      {
+        return (ushort)Area.GetValueInLuxForLight(uiLevel);
+      }
     }
     #endregion
 
@@ -362,13 +384,19 @@
           return oldVal;
 
         case "TargetLightLevel":
-          // The incoming value is passed through Area.GetValueInLuxForLight before it is compared
-          // and stored in the field.
-          ushort targetLightLevelValue = (ushort)Area.GetValueInLuxForLight(Convert.ToInt32(propertyValue));
+          // The incoming value is in the UI form, so it is first compared with the reported value.
+          // If they are equal, the stored lux value is kept as it is.
+          int newTargetLightLevelValue = Convert.ToInt32(propertyValue);
           ushort oldTargetLightLevelValue = this.TargetLightLevel;
-          if (this.targetLightLevel != targetLightLevelValue)
+          if (newTargetLightLevelValue == oldTargetLightLevelValue)
+            return oldTargetLightLevelValue;
+
+          // A different UI value can still convert to the lux value already stored, so the field is
+          // compared as well before the object is marked dirty.
+          ushort targetLightLevelInLux = ConvertTargetLightLevelToLux(newTargetLightLevelValue);
+          if (this.targetLightLevel != targetLightLevelInLux)
           {
-            this.targetLightLevel = targetLightLevelValue;
+            this.targetLightLevel = targetLightLevelInLux;
             this.RaisePropertyChangeAndMarkDirty("TargetLightLevel");
           }
 
